Sparky's paid hints branch on the ExoticButters flag, but only one side of that branch is tested. The only paid-hint case sets ExoticButters to 1. It checks that phrase 17 plays and phrase 16 does not. The path where the flag is unset, which is probably what most players reach, is never run.

A second paid-hint case is wanted with the flag unset. It should check that phrase 16 plays instead of 17, and that hint costs and the fourth hint's log rewards match the existing case. The existing case should also pin the credit balance after three hints.

The paid-hint test sets TotalCredits to 450 and ExoticButters to 1, walks to the credit offer and takes the top choice repeatedly. After the first hint it checks 350 credits and a TempAddAmount of 100. After the second and third hints it checks that phrase 17 is in Voice.played and phrase 16 is not, and that the top text starts with "-  This is getting expensive". After the fourth it checks 50 credits, both reward keys, "3/20" in the log and a disabled top button. Then the middle choice ends the talk with phrase 21.

The comment there says phrase 17 plays "with ExoticButters set to 1". That points to a branch in ConversationSparky which probably plays phrase 16 when the flag is unset. Nothing runs that other side. The talk could play the wrong phrase, skip a step or stall on that path, and the suite would still pass.

I want a second Fact that mirrors the existing one with ExoticButters explicitly set to 0. I set it explicitly rather than leaving it unset, so the case does not depend on how SceneTest clears PlayerPrefs between tests. It uses the same waits as the existing case: 5.2 seconds, then 7.2 twice, then 10.5. Every phrase is a one-second clip, so the timing should not change between branches.

I considered turning the existing Fact into a Theory over the flag. The assertions differ in shape, though. One side expects 17 and not 16, the other 16 and not 17. The log count "3/20" probably includes ExoticButters as a found item, so it would likely differ too. A Theory would need conditionals inside the test, and this file avoids those. A separate Fact with its own name reads more clearly.

For the same reason the new case does not assert the log's TotalNumber text. With the flag at 0 the count is probably not "3/20", and guessing a value would be brittle. It does check the parts that should not depend on the flag. The first hint costs 100, leaving 350, with TempAddAmount 100. Three hints leave 150. The third hint ends on the "This is getting expensive" choice. Four hints leave 50. Both FolderSparkyDrone and EnchantmentSparky are set, checked with the same & idiom as the existing case. The top button is disabled, and the middle choice closes with phrase 21 and restores CanTalk.

The balance after three hints is currently checked in neither case. With 450 credits and 100 per hint, one hint gives 350 and four give 50, as the existing asserts show. Three should therefore give 150. I add that assert to the existing case as well. It is a new check and loosens nothing, and it pins the middle of the sequence. If the second or third hint were skipped or charged twice, the third step would fail before the fourth.

Two example runs show the difference. With 450 credits and ExoticButters at 1, the existing case still sees phrase 17 in Voice.played and 150 credits after three hints. With 450 credits and ExoticButters at 0, the new case expects phrase 16 in Voice.played, no phrase 17, and the same 150 credits. Today that second run is not exercised at all.

The header comment describes the fourth hint's log items but not the flag's effect on the hint phrases, so I add a sentence there. I also update the comment on the existing case so it points to the other branch.

@@ -1,7 +1,9 @@
 /*
  * Plays Sparky's jail talk up to the credit offer and checks both outcomes. With too few credits
  * the talk ends at once. With enough credits, each top choice buys a hint, and the fourth hint
- * grants two log items. Voice is the player's audio source, which carries the spoken lines.
+ * grants two log items. The hints play phrase 17 when ExoticButters is set and phrase 16 when it
+ * is not; both branches are played. Voice is the player's audio source, which carries the
+ * spoken lines.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,10 +89,12 @@
         Assert.Equal(350, PlayerPrefs.GetInt("TotalCredits"));
         Assert.Equal(100, rig.Control.TempAddAmount);
         // In this run, with ExoticButters set to 1, phrase 17 plays and phrase 16 never does.
+        // The test below covers the run with ExoticButters at 0.
         Top(7.2f);
         Top(7.2f);
         Assert.Contains(talk.SparkyActualPhrases[17], Voice.played);
         Assert.DoesNotContain(talk.SparkyActualPhrases[16], Voice.played);
+        Assert.Equal(150, PlayerPrefs.GetInt("TotalCredits"));
         Assert.StartsWith("-  This is getting expensive", talk.ChoiceTextTop.text);
         // Four hints at 100 each leave 50 of 450 credits. The log then shows 3/20, and the top
         // button is disabled.
@@ -107,4 +111,35 @@
         Assert.Same(talk.SparkyActualPhrases[21], Voice.clip);
         Assert.True(rig.Camera.GetComponent<PlayerConversations>().CanTalk);
     }
+
+    [Fact]
+    public void WithoutExoticButtersTheHintsPlayPhraseSixteenInstead()
+    {
+        PlayerPrefs.SetInt("TotalCredits", 450);
+        PlayerPrefs.SetInt("ExoticButters", 0);
+        ToTheCreditOffer();
+        // The first hint costs the same 100 credits whether or not ExoticButters is set.
+        Top(5.2f);
+        Assert.Equal(350, PlayerPrefs.GetInt("TotalCredits"));
+        Assert.Equal(100, rig.Control.TempAddAmount);
+        // With ExoticButters at 0, phrase 16 plays and phrase 17 never does.
+        Top(7.2f);
+        Top(7.2f);
+        Assert.Contains(talk.SparkyActualPhrases[16], Voice.played);
+        Assert.DoesNotContain(talk.SparkyActualPhrases[17], Voice.played);
+        Assert.Equal(150, PlayerPrefs.GetInt("TotalCredits"));
+        Assert.StartsWith("-  This is getting expensive", talk.ChoiceTextTop.text);
+        // The fourth hint still leaves 50 credits, grants both log items and disables the top
+        // button. The log count is left unchecked, since ExoticButters may count towards it.
+        Top(10.5f);
+        Assert.Equal(50, PlayerPrefs.GetInt("TotalCredits"));
+        Assert.Equal(1, PlayerPrefs.GetInt("FolderSparkyDrone") & PlayerPrefs.GetInt("EnchantmentSparky"));
+        Assert.False(talk.ButtonTop.enabled);
+
+        // The middle choice then closes the talk with phrase 21, as in the run with ExoticButters.
+        EngineHost.Click(talk.ButtonMiddle);
+        Run(1.2f);
+        Assert.Same(talk.SparkyActualPhrases[21], Voice.clip);
+        Assert.True(rig.Camera.GetComponent<PlayerConversations>().CanTalk);
+    }
 }
